The monitor page of a custom test data element does not show whether the element is actually usable. An element object id that is out of range, or that belongs to a data type without overrides, is displayed like a working override although the element ignores it. Nothing on the page says whether the element passes validation either. Whoever reads the page should see when an override is ignored and why, and whether the element's data is valid, with every reason when it is not. Overrides that do apply must read as today, and validation and override results must not change.

The monitor page is where someone goes to find out why an element behaves as it does, and right now it can mislead. The override row is written whenever _elementObjectId has a value, and its text is that id cast straight to an enum. DimensionOverride and MetricOverride are stricter: they return a value only when DataType matches and the id lies between 1 and the maximum for that type. The page and the properties can therefore disagree about the same element.

The simplest case is a LightStream element with an element object id of 0. DimensionOverride returns null, because 1 <= 0 fails, yet the page prints a LightStream-Override row holding whatever the dimension enum gives for 0, either a name or the bare number. Nothing in that row says the id has no effect. With the new lines the same element shows 0 followed by a remark that it is ignored, together with the allowed ids, from 1 up to MaxReportDimensionType.

A large id is worse. The row casts through ushort, so in the usual unchecked context 70000 becomes 4464 and the page shows a number that was never stored. That is why I want an ignored override to show the raw _elementObjectId and not the result of the cast. The number on the page then matches what came from the data, which is what one needs in order to correct it.

The other mismatch concerns the data type. Everything other than LightStream goes down the metric branch, so an element whose type is neither LightStream nor Partition and whose id is 3 is shown with a metric name if 3 is defined in that enum. Both override properties return null for it. The new text says 3 is ignored because this data type takes no override.

Validation has a similar gap. IsDataValid folds the base check and three checks of its own into one boolean, and the three rows around Is-Active? show the token, the active flag and the data type without mentioning the outcome. An active element with an empty name and a change date of DateTime.MinValue is simply invalid, and a reader has to know the rules to work out why.

For the override I want one place that decides its fate, used by the two properties and by the page. A small private state says whether the id is not set, applied, attached to a data type without overrides, or out of range. The upper bound comes from one helper that returns MaxReportDimensionType for LightStream, MaxReportMetricType for Partition, and null for anything else. The page can then quote the same bound that the decision used.

I could leave the properties alone and have the page test whether both return null. That would show that an override is ignored, but not why, and the reason is the useful part. Repeating the range checks inside the monitor code would give the reason at the price of a second copy of the rule, which is the kind of divergence that causes the present confusion.

The properties keep their own DataType test in front of the state test. Applied can mean either a dimension or a metric, so without that test DimensionOverride would return a value for a Partition element. With it the conditions are equivalent to the present ones: matching type, id present, id at least 1 and at most the maximum. SyntheticNodeSshRawData reads both properties, so their results have to stay exactly as they are.

For validation I prefer a flags value to a list of strings as the shared result. IsDataValid is probably called for many elements during feeding, and building a list each time only to ask whether it is empty would be waste. With flags, IsDataValid compares against None, and text is assembled only when the page is rendered. The alternative of keeping the boolean expression and writing a separate explanation would again leave two versions of the rules.

The meaning of each check carries over. An inactive element still needs only valid base data, so a negative division or a missing name on it is not reported as a problem. For an active one the division must not be negative, so 0 is still accepted. The name is tested with IsNullOrEmpty as before, which means a name of only spaces still passes; tightening that would change validation and is not wanted here.

There is one small difference in evaluation. Today a failing base check short-circuits the rest, while the new code goes on to look at the active fields so that it can report every reason at once. Those checks only read fields, so the boolean is the same and nothing can newly throw: String.IsNullOrEmpty copes with null, and the other two are plain value comparisons. The base check is still called once per evaluation.

Take an active element with valid base data, division -1, an empty name and a real change date. IsDataValid returns false today and the page does not say so. With the change it still returns false, and a new Is-Data-Valid? row reads False (division id is negative, name is empty). If the division becomes 4 and the name becomes Checkout, the row reads True.

The page itself changes in two ways a reader will notice: the new validity row directly after Is-Active?, and different text for overrides that are ignored. The override label stays the DataType followed by -Override, and an override that applies still prints its enum text. The override row still appears only when an id is stored. The new helpers and both enums are private, so callers gain no new surface to depend on. If anything parses this HTML by row position it would be affected, which seems unlikely but should be checked.

A test should pin both override properties at ids 0, 1, the maximum and one past the maximum for LightStream and Partition, plus one id on some other data type, and compare the row text in each case. For an applied id the text must equal the enum's own string. For validation it should cover each reason alone, two reasons together, and an inactive element with bad fields but valid base data, which must stay valid. Checking IsDataValid beside the row in each case guards against the two drifting apart.

@@ -79,6 +79,31 @@
         private const string JsonKeyName      = "N";
         private const string JsonKeyToken     = "T";
 
+        /// <summary>
+        /// What becomes of the element object id under the current DataType. Only Applied lets
+        /// DimensionOverride or MetricOverride return a value.
+        /// </summary>
+        private enum ElementOverrideState
+        {
+            NotSet,
+            Applied,
+            DataTypeWithoutOverride,
+            OutOfRange
+        }
+
+        /// <summary>
+        /// The reasons for which IsDataValid rejects an element. Several can hold at once.
+        /// </summary>
+        [Flags]
+        private enum DataProblems
+        {
+            None = 0,
+            BaseData = 1,
+            DivisionId = 2,
+            Name = 4,
+            ChangeDate = 8
+        }
+
         private bool _isActive;
         private DateTime _changeDate;
         private int _divisionId;
@@ -150,8 +175,8 @@
                 AvailableLightCustomReportNonDateKey? val = null;
                 // Example: with DataType LightStream and _elementObjectId 0 the result stays null,
                 // while an id from 1 up to MaxReportDimensionType is cast through ushort into the
-                // dimension enum. For any other DataType the result is always null.
-                if (DataType == AvailableCustomTestDataType.LightStream && HasElementOverride && (1 <= _elementObjectId && _elementObjectId <= (int)SyntheticUtility.MaxReportDimensionType))
+                // dimension enum. Applied alone is not enough here, since it also covers metrics.
+                if (DataType == AvailableCustomTestDataType.LightStream && GetElementOverrideState() == ElementOverrideState.Applied)
                     val = (AvailableLightCustomReportNonDateKey)(ushort)_elementObjectId.Value;
 
                 return val;
@@ -165,7 +190,7 @@
                 AvailablePartitionTestReportMetricType? val = null;
                 // Same rule for Partition data, mapping 1..MaxReportMetricType onto the metric
                 // enum without the ushort step.
-                if (DataType == AvailableCustomTestDataType.Partition && HasElementOverride && (1 <= _elementObjectId && _elementObjectId <= (int)SyntheticUtility.MaxReportMetricType))
+                if (DataType == AvailableCustomTestDataType.Partition && GetElementOverrideState() == ElementOverrideState.Applied)
                     val = (AvailablePartitionTestReportMetricType)_elementObjectId.Value;
 
                 return val;
@@ -214,12 +239,55 @@
         
         #region Methods
 
-        public override bool IsDataValid()
-        {
+        /// <summary>
+        /// The highest element object id the current DataType accepts, or null when that DataType
+        /// takes no override. The lowest accepted id is always 1.
+        /// </summary>
+        private int? GetMaxElementObjectId()
+        {
+            if (DataType == AvailableCustomTestDataType.LightStream)
+                return (int)SyntheticUtility.MaxReportDimensionType;
+            if (DataType == AvailableCustomTestDataType.Partition)
+                return (int)SyntheticUtility.MaxReportMetricType;
+
+            return null;
+        }
+
+        private ElementOverrideState GetElementOverrideState()
+        {
+            if (!_elementObjectId.HasValue)
+                return ElementOverrideState.NotSet;
+
+            int? maxId = GetMaxElementObjectId();
+            if (!maxId.HasValue)
+                return ElementOverrideState.DataTypeWithoutOverride;
+
+            return 1 <= _elementObjectId.Value && _elementObjectId.Value <= maxId.Value ? ElementOverrideState.Applied : ElementOverrideState.OutOfRange;
+        }
+
+        private DataProblems GetDataProblems()
+        {
+            DataProblems problems = base.IsDataValid() ? DataProblems.None : DataProblems.BaseData;
+
             // An inactive element only needs the base to be valid. An active one also needs a
             // non-negative division, a non-empty name and a change date other than MinValue, so an
             // active record read from JSON without "CD" fails.
-            return base.IsDataValid() && (!_isActive || (0 <= _divisionId && !String.IsNullOrEmpty(_name) && !_changeDate.Equals(DateTime.MinValue)));
+            if (_isActive)
+            {
+                if (_divisionId < 0)
+                    problems |= DataProblems.DivisionId;
+                if (String.IsNullOrEmpty(_name))
+                    problems |= DataProblems.Name;
+                if (_changeDate.Equals(DateTime.MinValue))
+                    problems |= DataProblems.ChangeDate;
+            }
+
+            return problems;
+        }
+
+        public override bool IsDataValid()
+        {
+            return GetDataProblems() == DataProblems.None;
         }
 
         #endregion
@@ -310,6 +378,41 @@
         #endregion
         #region Monitor
 
+        /// <summary>
+        /// The enum text of an override that applies, otherwise the stored id with the reason why
+        /// it is ignored.
+        /// </summary>
+        private string GetElementOverrideText()
+        {
+            ElementOverrideState state = GetElementOverrideState();
+
+            if (state == ElementOverrideState.DataTypeWithoutOverride)
+                return String.Format("{0} (ignored: this data type takes no override)", _elementObjectId);
+            if (state == ElementOverrideState.OutOfRange)
+                return String.Format("{0} (ignored: allowed ids are 1 to {1})", _elementObjectId, GetMaxElementObjectId());
+
+            return DataType == AvailableCustomTestDataType.LightStream ? DimensionOverride.ToString() : MetricOverride.ToString();
+        }
+
+        private string GetDataValidText()
+        {
+            DataProblems problems = GetDataProblems();
+            if (problems == DataProblems.None)
+                return "True";
+
+            List<string> reasons = new List<string>();
+            if ((problems & DataProblems.BaseData) != 0)
+                reasons.Add("base data is not valid");
+            if ((problems & DataProblems.DivisionId) != 0)
+                reasons.Add("division id is negative");
+            if ((problems & DataProblems.Name) != 0)
+                reasons.Add("name is empty");
+            if ((problems & DataProblems.ChangeDate) != 0)
+                reasons.Add("change date is not set");
+
+            return String.Format("False ({0})", String.Join(", ", reasons.ToArray()));
+        }
+
         public override string GetMonitorContent(MonitorFormat format)
         {
             HtmlWriter out1 = new HtmlWriter();
@@ -322,18 +425,16 @@
             out1.TableKeyValueRecord("Division-ID", MonitorQuerySingleton.GetMonitorAnchor((IMonitorQuery)FeederDivisionJob.Instance ?? ReportFeederDivisionJob.Instance, _divisionId, null));
             if (_elementObjectId.HasValue)
             {
-                // The row label is the DataType followed by "-Override". Every type other than
-                // LightStream, Partition included, is shown as a metric enum, with no range check,
-                // so an undefined id prints as its number.
-                out1.TableKeyValueRecord(String.Format("{0}-Override", DataType),
-                    DataType == AvailableCustomTestDataType.LightStream ? ((AvailableLightCustomReportNonDateKey)(ushort)_elementObjectId.Value).ToString() : ((AvailablePartitionTestReportMetricType)_elementObjectId.Value).ToString()
-                    );
+                // The row label is the DataType followed by "-Override". An id that has no effect
+                // is shown as stored, with the reason.
+                out1.TableKeyValueRecord(String.Format("{0}-Override", DataType), GetElementOverrideText());
             }
             out1.TableKeyValueRecord("Name", _name);
             // "&nbsp;" keeps the HTML cell from collapsing when the token is null. The regex
             // format below is HTML-encoded for the same output.
             out1.TableKeyValueRecord("Token", _token ?? "&nbsp;");
             out1.TableKeyValueRecord("Is-Active?", _isActive);
+            out1.TableKeyValueRecord("Is-Data-Valid?", GetDataValidText());
             out1.TableKeyValueRecord("Data-Type", DataType);
             out1.TableKeyValueRecord("Source-Type", SourceType);
             out1.TableKeyValueRecord("Data-Bit-Flags", EnumerationUtility.GetBitFlagsString<AvailableCustomTestDataFlags>((long)DataBitFlags));
